The PDA status panel can keep showing an instrument as online after it stops answering. Its offline state changes only once a complete status document has been read, and an unreachable instrument may not supply one. A panel whose name lookup fails during construction never refreshes at all.

The panel should show offline whenever the instrument is known to be offline or cannot be asked, and use a generic PDA title if the name lookup fails. A status lacking one value should leave that value unchanged and still update the others. Missing or unreadable lamp figures should give no maintenance warning instead of an exception.

The panel works in two steps. The fetch handler asks whether the instrument is online and then asks for its status XML, and the display handler turns the result into Offline, Exclusive and the shutter label. The online answer travels in the field isOffline, while the XML travels as the status object. The trouble is that the display cannot use the first without successfully digesting the second.

In the fetch handler, statusObject starts as null and stays null if either query throws. The display handler then casts that null to a string and hands it to LoadXml, which throws. The assignment to Offline sits below that call and below the read of IsExclusive, so it never runs. The comment beside it says Offline is always updated, and that holds only when the document parses and contains IsExclusive.

Take an instrument that was online on the previous refresh and is now unplugged. Suppose IsOnline returns false and StatusXml throws. Under the present lines isOffline becomes true, statusObject is null, LoadXml(null) throws an ArgumentNullException, the exception is logged, and Offline keeps its old value of false. The panel therefore looks healthy at exactly the moment it should not. With the new lines the display receives offline as true and no XML, sets Offline to true first, and returns with the other values left alone.

There is a second variant in the fetch handler. If IsOnline itself throws, isOffline is not assigned and keeps whatever the previous fetch wrote. I want a failed question to count as offline, so the local flag starts as true and only an actual answer from the instrument changes it. That also covers the case without a remote, which makes the separate else branch unnecessary.

The simplest repair would be to move the Offline assignment to the top of the display handler and keep the field. I prefer not to stop there, because the field and the status object are two separate channels for the result of one fetch. The fetch probably runs on a worker thread and the display on the UI thread, so a later fetch could overwrite isOffline before an earlier document is shown. Carrying both in one small immutable object ties each display to its own fetch, and the shared field can go.

This relies on the realtime thread passing the status object through without looking inside it. The handler signatures declare it as plain object, so that is probably so, but it deserves a quick check in RealtimeThread. The fetch handler now always produces a non-null object, so if that class treats null specially, the offline case no longer falls into that treatment.

The constructor path has the same weakness in a stronger form. setupStatusControl calls PDAGlobals.Compat(iRemotePDA.Name) before it creates the RealtimeThread, and the surrounding catch swallows any exception. If the remote cannot supply its name, the thread is never created, no handlers are attached, and the panel can never report anything. I give the lookup its own try block, log the failure, and fall back to the PDAName resource for the title, so setup goes on to create the thread. The title stays generic for the life of that control, which seems a fair price for a panel that refreshes.

PDAFormManager builds these controls with an IRemotePDA and a useLongName flag, and that call keeps working as it does today. When the name lookup succeeds, the title is still Instrument.ProductName. Only the failing case differs, and there the result is a live panel instead of a dead one.

Incomplete documents are the remaining way for the display to stop halfway. Consider an online instrument whose status has FilterPosition set to 2 but no IsExclusive. At present pdaRoot["IsExclusive"] is null, reading its InnerText throws a NullReferenceException, and neither Offline nor the shutter label is updated. With the new lines Offline becomes false, Exclusive keeps its last value, and the label shows 2. I read each element through a helper that returns null when it is absent, and each value is applied only if it was found.

I considered inventing defaults for missing elements, such as treating an absent IsExclusive as false. That would claim something the instrument did not say, so keeping the last known value is the more honest choice, and it matches how an offline instrument already keeps its last Exclusive value. The exact comparison with TrueStr stays, so "True" still counts as false.

MaintenanceThresholdExceededText suffers from the same incomplete document, because pdaRoot is kept as soon as the XML parses, before any element is checked. Without LampHours, the property throws at whoever reads it. A number helper now returns 0 for an absent or unreadable figure. A threshold of 0 already turns the warning off, and 0 hours cannot exceed a positive threshold, so either gap yields no warning. With 2100 hours against 2000 the warning still appears. The helper uses the same invariant format and accepts the float and thousands styles that Convert.ToDouble accepts.

Some noise disappears from the log as a consequence. An offline instrument without XML is an expected condition, so the display returns quietly, and a query that threw has already been logged by the fetch handler. A missing IsExclusive or FilterPosition is no longer logged either. An online instrument with empty or malformed XML still reaches LoadXml and is logged, since that really is odd. The read of State after the shutter label is unchanged, so its absence still throws and is logged, but by then the panel is up to date.

One edge remains deliberate. If IsOnline answers true and StatusXml then throws, the panel shows online and keeps its other values, because online is the only thing the instrument actually reported. If the connection dropped between the two calls, the next fetch should get a different answer. Treating any status failure as offline would make the panel flicker on a single bad read and would contradict the dedicated online query.

A test should pin the offline transition first: online with a good status, then offline with StatusXml throwing, expecting Offline to be true and the shutter text unchanged. Next come IsOnline throwing, a status without IsExclusive, and a status without FilterPosition. Construction with a remote whose Name throws should leave a control on which UpdateControl works. For the lamp text, 2100 against 2000 should warn, while a missing figure, the text "abc", and a threshold of 0 should all give an empty string.

@@ -1,10 +1,10 @@
 /*
  * A status panel for one PDA instrument that refreshes through a RealtimeThread. The IRemotePDA
  * constructors create that thread and attach two handlers. The fetch handler reads the online flag
- * and the status XML by instrument ID, and the display handler parses that XML, updates Offline,
- * Exclusive and the shutter label, and keeps the parsed root in pdaRoot. isOffline carries the
- * online result from a fetch to the display that follows it. MaintenanceThresholdExceededText
- * later reads lamp hours from the kept pdaRoot.
+ * and the status XML by instrument ID and hands both over in one PDAStatusSnapshot. The display
+ * handler updates Offline from it before anything else, then parses the XML, updates Exclusive and
+ * the shutter label as far as the XML has them, and keeps the parsed root in pdaRoot.
+ * MaintenanceThresholdExceededText later reads lamp hours from the kept pdaRoot.
  */
 using System;
 using System.ComponentModel;
@@ -41,9 +41,23 @@
 		private XmlNode								pdaRoot;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Written by the fetch handler and read by the next display.
-		/// </summary>
-		private bool isOffline = false;
+		/// What one fetch learned about the instrument. It travels as the status object, so a
+		/// display always works with the online result and the XML of the same fetch.
+		/// </summary>
+		private class PDAStatusSnapshot
+		{
+			public readonly bool Offline;
+			/// <summary>
+			/// Null when the fetch got no status XML.
+			/// </summary>
+			public readonly string StatusXml;
+
+			public PDAStatusSnapshot(bool offline, string statusXml)
+			{
+				Offline = offline;
+				StatusXml = statusXml;
+			}
+		}
 		private IRemotePDA iRemotePDA = null;
 		/// <summary>
 		/// Filled lazily from iRemotePDA.Name the first time InstrumentID finds it empty.
@@ -116,9 +130,19 @@
 
                 this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 
-                IPDAFormManagerCompatibility Instrument = PDAGlobals.Compat(iRemotePDA.Name);
-
-                consoleLabel1.Text = Instrument.ProductName;
+                // The name lookup can fail while the instrument is unreachable. The panel still
+                // needs its thread then, or it could never show the instrument as offline.
+                try
+                {
+                    IPDAFormManagerCompatibility Instrument = PDAGlobals.Compat(iRemotePDA.Name);
+
+                    consoleLabel1.Text = Instrument.ProductName;
+                }
+                catch (Exception ex)
+                {
+                    TraceLog.WriteException(ex);
+                    consoleLabel1.Text = Resources.GetString("PDAName");
+                }
 
                 // Handlers are attached after InitializeComponent, because the display handler
                 // writes to shutterPosition.
@@ -156,33 +180,43 @@
 
 		private void realtimeThread_RealTimeThreadEvent(out object statusObject)
 		{
-			// Stays null when there is no remote or a query throws. The display handler's parse
-			// then fails and is logged, and the labels keep their previous values.
-			statusObject = null;
+			// Offline until the instrument says otherwise, so a missing remote or a failed online
+			// query counts as offline.
+			bool offline = true;
+			string statusXml = null;
 
 			try
 			{
                 if (null != iRemotePDA)
                 {
                     // Both queries use InstrumentID, so they share the cached name.
-                    isOffline = !InstrumentGlobals<IRemotePDA>.IsOnline(this.InstrumentID);
-                    statusObject = InstrumentGlobals<IRemotePDA>.StatusXml(this.InstrumentID);
+                    offline = !InstrumentGlobals<IRemotePDA>.IsOnline(this.InstrumentID);
+                    statusXml = (string) InstrumentGlobals<IRemotePDA>.StatusXml(this.InstrumentID);
                 }//end if iRemotePDA is not null
-                else
-                {
-                    isOffline = true;
-                }
             }
             catch (Exception ex)
             {
                 TraceLog.WriteException(ex);
             }
+
+			// Handed over in every case, so the display learns the online result even without XML.
+			statusObject = new PDAStatusSnapshot(offline, statusXml);
 		}//End routine
 
 		private void realtimeThread_DisplayStatusDataEvent(object statusObject)
 		{
 			try
 			{
+				PDAStatusSnapshot snapshot = (PDAStatusSnapshot) statusObject;
+
+				// Offline comes first, so that nothing below can keep it from being updated.
+				this.Offline = snapshot.Offline;
+
+				// An offline instrument may have no status to give. The other values then stay as
+				// they were.
+				if (snapshot.Offline && String.IsNullOrEmpty(snapshot.StatusXml))
+					return;
+
 				string initializingText = Resources.GetString("State_Initializing");
 				string idleText			= Resources.GetString("State_Idle");
 				string runningText		= Resources.GetString("State_Running");
@@ -192,24 +226,24 @@
 				string functionText		= Resources.GetString("Function_LCDataAcquisition");
 				string stateDelim		= Resources.GetString("State_Delimiter");
 
-				string status = (string) statusObject;
+				string status = snapshot.StatusXml;
 
 				// Determine the condition of the instrument.
 				XmlDocument doc = new XmlDocument();
 				doc.LoadXml(status);
 				pdaRoot	= doc.DocumentElement;
 				 
-				// Only the exact text "true" counts as exclusive, and any other text, such as
-				// "True", gives false.
-				bool exclusive = pdaRoot["IsExclusive"].InnerText == TrueStr;
-
-                // Offline is always updated. Exclusive changes only while online, so an offline
-                // instrument keeps its last exclusive value.
-                this.Offline = isOffline;
-				if (!isOffline)
-					this.Exclusive =exclusive;
-
-				shutterPosition.Text = pdaRoot["FilterPosition"].InnerText;
+				// Exclusive changes only while online, so an offline instrument keeps its last
+				// exclusive value, and so does a status without the element. Only the exact text
+				// "true" counts as exclusive, and any other text, such as "True", gives false.
+				string exclusive = getElementText(pdaRoot, "IsExclusive");
+				if (!snapshot.Offline && null != exclusive)
+					this.Exclusive = (exclusive == TrueStr);
+
+				// A status without a filter position leaves the label as it was.
+				string filterPosition = getElementText(pdaRoot, "FilterPosition");
+				if (null != filterPosition)
+					shutterPosition.Text = filterPosition;
 
 				string state			= pdaRoot["State"].InnerText;
 
@@ -221,6 +255,36 @@
 			{
                 TraceLog.WriteException(ex); 
 			}
+		}
+
+		/// <summary>
+		/// Get the text of a direct child element of the status root.
+		/// </summary>
+		/// <param name="root">the status root</param>
+		/// <param name="elementName">the name of the child element</param>
+		/// <returns>the text, or null when the status lacks the element</returns>
+		private string getElementText(XmlNode root, string elementName)
+		{
+			XmlElement element = root[elementName];
+			return (null == element) ? null : element.InnerText;
+		}
+
+		/// <summary>
+		/// Get the number in a direct child element of the status root, read the same way in every
+		/// locale.
+		/// </summary>
+		/// <param name="root">the status root</param>
+		/// <param name="elementName">the name of the child element</param>
+		/// <returns>the number, or 0 when the element is missing or holds no number</returns>
+		private double getElementNumber(XmlNode root, string elementName)
+		{
+			double number;
+			if (!Double.TryParse(getElementText(root, elementName),
+				NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.InvariantInfo, out number))
+			{
+				number = 0;
+			}
+			return number;
 		}
 
 		#region Windows Form Designer generated code
@@ -319,8 +383,9 @@
                 if (null != pdaRoot)
                 {
                     // UV lamp hours warning
-                    double hours = Convert.ToDouble(pdaRoot["LampHours"].InnerText, NumberFormatInfo.InvariantInfo);
-                    double thr = Convert.ToDouble(pdaRoot["LampHoursThreshold"].InnerText, NumberFormatInfo.InvariantInfo);
+                    // A missing or unreadable figure counts as 0, which never gives a warning.
+                    double hours = getElementNumber(pdaRoot, "LampHours");
+                    double thr = getElementNumber(pdaRoot, "LampHoursThreshold");
 
                     // A zero or negative threshold turns the warning off. For example, 2100 hours
                     // against a threshold of 2000 adds the warning, and any hours against 0 adds
